Part numbers from drives are often padded to a fixed width with NUL characters, not just spaces. The lookups only trim whitespace, so a padded value such as "RX-9H01" followed by NULs is reported as not authorised, even though the manifest lists it. A value made only of NULs counts as a real part number and also comes back as not authorised, when it should be unknown. On the manifest side, a single null element in the part-number array makes the whole manifest unusable. Both sides should clean part numbers the same way, and garbled input should give "unknown".

Today both lookup methods, CheckPartNumberAsync and GetDescriptionAsync, guard with string.IsNullOrWhiteSpace. They then build the key with partNumber.Trim().ToUpperInvariant(). ParseManifest builds the dictionary keys the same way from entry.PartNumber. The comment in CheckPartNumberAsync describes this contract: keys are stored trimmed and upper-cased, so the lookup normalises the same way. The contract holds as long as the only noise around a part number is whitespace and letter case.

The gap is that Trim and IsNullOrWhiteSpace only recognise Unicode whitespace. The NUL character is a control character, not whitespace. Fixed-width identification strings read from storage devices are commonly padded with NULs. The caller passes drive.PartNumber directly, and that value is probably taken from such a field without further cleaning.

Consider "RX-9H01" followed by three NULs. The IsNullOrWhiteSpace guard lets it through, and Trim leaves the NULs in place. ToUpperInvariant gives back the same string, and ContainsKey misses. The drive is reported as DriveAuthorisation.NonRensara, even though the tests show "RX-9H01" is in the manifest. That is a false negative on the exact question this class exists to answer.

A string of four NULs is worse. It passes the guard, goes through EnsureLoadedAsync, and then misses in the dictionary, so it is reported as NonRensara. Nothing was actually read from that drive, so the honest answer is Unknown. The class documentation already separates "unknown" from "not authorised", and this input should land on the unknown side.

The manifest side has a related weakness. ParseManifest iterates manifest.RensaraPartNumbers and dereferences entry.PartNumber directly. If the JSON array contains a null element, the serializer yields a null PartEntry and the dereference throws. The catch around the whole parse then returns null for the entire manifest. One bad element therefore throws away an otherwise good signed manifest, and EnsureLoadedAsync falls through to the next tier. That tier may be older or may not exist. A null element is the same kind of malformed part-number data, so it belongs to this change.

I want one private helper that both sides use, so the key contract cannot drift again. It takes a nullable string and walks in from both ends, skipping any character that is whitespace or a control character. If nothing remains, it returns null. It then scans the remaining middle, and if a control character appears there, it also returns null. Otherwise it returns the trimmed middle upper-cased with ToUpperInvariant, exactly as before. Ordinary spaces inside a part number are left alone, because they are not control characters. Their meaning is up to the manifest, and folding them away would change matching for existing data.

Why reject interior control characters rather than strip them? Padding sits at the ends. A NUL or tab in the middle means the read was garbled, and silently deleting it could join two fragments into something that happens to match a real part number. Returning null makes the lookup say Unknown, which is what callers already treat as "retry later" and must not cache. One alternative is trimming with an explicit character array passed to Trim, listing NUL among the usual spaces. I am not doing that, because it would still let interior control characters through and would need a hand-maintained list. Checking char.IsControl covers all the C0 and C1 controls in one test.

In CheckPartNumberAsync, the helper runs before EnsureLoadedAsync. An unusable part number returns Unknown without touching the manifest, which mirrors the current early return for blank input. Otherwise the normalised key goes straight into ContainsKey. GetDescriptionAsync gets the same treatment and returns null for an unusable key. Its documentation and the Unknown documentation on CheckPartNumberAsync need a sentence saying unusable input behaves like blank input. The comment about " ab-1 " matching "AB-1" also needs to mention NUL padding, so it stays true.

In ParseManifest, a null entry is skipped with a continue. The entry key comes from the helper, and entries whose key is null are skipped the same way blank ones are now. The duplicate rule and its comment stay: the last description wins, and the description is still trimmed with plain Trim. The method's summary currently says it returns null "when every entry is blank". That becomes blank, null or unusable, because those are now all skipped. The metadata assignment above the loop is left where it is. The existing comment says metadata can be set even when the parse returns null, and that remains true.

I also add a short paragraph to the class summary. It says part numbers on both sides go through the same normalisation and that garbled input yields Unknown. That statement belongs with the existing "unknown, not not authorised" rule.

Edge cases for the helper: null input returns null, as does the empty string. A string of only spaces returns null, as before, so CheckPartNumberAsync("  ") still gives Unknown. A string of only NULs now returns null too, as does a mix of spaces and NULs on both ends. Unicode whitespace such as a no-break space was already trimmed by Trim and is still trimmed, because char.IsWhiteSpace covers it. A tab inside, as in "RX\t9H01", used to produce a key that could match only a manifest entry with the same tab, giving NonRensara otherwise. It now gives Unknown, which, together with the NUL-only case, is a visible change for input that was already meaningless. Lower-case input such as "rx-9h01 " still matches through ToUpperInvariant, and the dictionary also uses OrdinalIgnoreCase.

RefreshFromNetworkAsync copies the loaded keys into a case-insensitive set and compares fresh keys against it. Both sides of that comparison come from ParseManifest, so they share the new normalisation and need no change. The disk cache file format does not change either. Only the in-memory keys are derived, and the JSON written by SaveToDisk is still the verified bytes exactly as served.

For callers, the results change in exactly these cases. A NUL- or control-padded part number listed in the manifest now gives Rensara and its description instead of NonRensara and null. A part number that is empty after stripping, or garbled inside, now gives Unknown and null instead of NonRensara and null. A manifest whose array contains null elements now loads its remaining entries instead of failing that tier. The three existing test lines keep their current results: "RX-9H01" gives Rensara, "OTHER-1" gives NonRensara, and "  " gives Unknown.

Tests should pin these cases down. "RX-9H01" followed by two NULs gives Rensara. The same value lower-cased with a trailing space gives Rensara. Two NULs alone give Unknown. "RX\t9H01" gives Unknown. GetDescriptionAsync on the padded value returns the same description as the clean value. A manifest with a null element alongside valid entries still authorises the valid ones. That last case needs a way to feed JSON into the parser, probably through the disk cache path in a test environment; I still have to check how the existing manifest tests set up their data.

@@ -33,6 +33,12 @@
     /// If all five tiers fail, the service returns null and the caller must
     /// treat the result as "unknown", not "not authorised".
     ///
+    /// Part numbers on both sides (manifest keys and lookups) go through the
+    /// same normalisation: surrounding whitespace, NUL and other control
+    /// characters are stripped and the rest is upper-cased. A part number that
+    /// is empty after stripping, or has a control character inside it, is
+    /// treated as unusable and yields "unknown".
+    ///
     /// Thread-safety: lookups are guarded so concurrent callers won't race the
     /// network fetch (one wins the lock and loads the cache; the others observe
     /// the loaded result).
@@ -92,37 +98,42 @@
         /// <summary>
         /// Checks whether the given part number is authorised.
         /// Returns <see cref="DriveAuthorisation.Unknown"/> when the manifest is
-        /// unavailable — callers must NOT cache that value (because a future
+        /// unavailable, or when the part number is blank or unusable after
+        /// normalisation — callers must NOT cache that value (because a future
         /// attempt might succeed once the server is reachable).
         /// </summary>
         public static async Task<DriveAuthorisation> CheckPartNumberAsync(
             string? partNumber, CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrWhiteSpace(partNumber))
+            // Keys are stored with the same normalisation, so the lookup matches regardless of
+            // case, surrounding whitespace or NUL padding. For example, " ab-1 " and "AB-1\0\0"
+            // both match "AB-1".
+            var key = NormalisePartNumber(partNumber);
+            if (key is null)
                 return DriveAuthorisation.Unknown;
 
             var map = await EnsureLoadedAsync(cancellationToken);
             if (map is null)
                 return DriveAuthorisation.Unknown;
 
-            // Keys are stored trimmed and upper-cased, so the lookup normalises the same way. For
-            // example, " ab-1 " matches "AB-1".
-            return map.ContainsKey(partNumber.Trim().ToUpperInvariant())
+            return map.ContainsKey(key)
                 ? DriveAuthorisation.Rensara
                 : DriveAuthorisation.NonRensara;
         }
 
         /// <summary>
         /// Returns the canonical description for a part number from the loaded manifest,
-        /// or null if the part number is unknown / manifest unavailable.
+        /// or null if the part number is unknown, blank or unusable after normalisation,
+        /// or the manifest is unavailable.
         /// </summary>
         public static async Task<string?> GetDescriptionAsync(
             string? partNumber, CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrWhiteSpace(partNumber)) return null;
+            var key = NormalisePartNumber(partNumber);
+            if (key is null) return null;
             var map = await EnsureLoadedAsync(cancellationToken);
             if (map is null) return null;
-            map.TryGetValue(partNumber.Trim().ToUpperInvariant(), out var desc);
+            map.TryGetValue(key, out var desc);
             // An entry with a blank description returns null, the same as an unknown part number.
             return string.IsNullOrWhiteSpace(desc) ? null : desc;
         }
@@ -218,6 +229,40 @@
             LogManager.AppendLine(message);
         }
 
+        /// <summary>
+        /// Normalises a part number the same way for manifest keys and for lookups: surrounding
+        /// whitespace, NUL and other control characters are stripped and the rest is
+        /// upper-cased. Part numbers read from drives are often padded to a fixed width with
+        /// spaces or NULs, and <c>Trim()</c> alone leaves the NULs in place.
+        ///
+        /// Returns null when nothing usable remains, or when a control character sits inside the
+        /// part number, since that points to a garbled read rather than padding.
+        /// </summary>
+        private static string? NormalisePartNumber(string? partNumber)
+        {
+            if (partNumber is null) return null;
+
+            int start = 0;
+            int end = partNumber.Length - 1;
+            while (start <= end && IsPaddingChar(partNumber[start])) start++;
+            while (end >= start && IsPaddingChar(partNumber[end])) end--;
+            if (start > end) return null;
+
+            var trimmed = partNumber.Substring(start, end - start + 1);
+            foreach (var c in trimmed)
+            {
+                // Interior spaces are kept as they are; only control characters are rejected.
+                if (char.IsControl(c)) return null;
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Characters stripped from either end of a part number: whitespace plus control
+        /// characters such as NUL.
+        /// </summary>
+        private static bool IsPaddingChar(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
         // ── Internal: load tiered ────────────────────────────────────────────────
 
         private static async Task<Dictionary<string, string>?> EnsureLoadedAsync(CancellationToken cancellationToken)
@@ -472,8 +517,9 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list or when every entry is blank, so a manifest with no
-        /// usable part numbers counts as a failed tier and the next tier is tried.
+        /// Returns null for an empty list or when every entry is blank, null or unusable after
+        /// normalisation, so a manifest with no usable part numbers counts as a failed tier and
+        /// the next tier is tried.
         /// </summary>
         private static Dictionary<string, string>? ParseManifest(string json)
         {
@@ -493,10 +539,14 @@
                 var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in manifest.RensaraPartNumbers)
                 {
-                    if (string.IsNullOrWhiteSpace(entry.PartNumber)) continue;
+                    // A null element in the array skips that entry instead of discarding the
+                    // whole manifest through the catch below.
+                    if (entry is null) continue;
+                    var key = NormalisePartNumber(entry.PartNumber);
+                    if (key is null) continue;
                     // Duplicate part numbers after normalisation keep the last entry's
                     // description.
-                    dict[entry.PartNumber.Trim().ToUpperInvariant()] = (entry.Description ?? "").Trim();
+                    dict[key] = (entry.Description ?? "").Trim();
                 }
                 return dict.Count > 0 ? dict : null;
             }
